Every shot in Lulu's whimsy attack is preceded by the same tracking time, so the last shot is as easy to read as the first. Let designers make the aim quicken from shot to shot, down to a limit they set. Bosses already configured must play exactly as before.

Tracking ends when currentTimeTracked reaches modifiedTimeToTrack, and that one value is compared for every shot. Restarting the follow only sets currentTimeTracked back to zero, so nothing in the check that ends tracking can tell a late shot from an early one. If modifiedTimeToTrack is 1.5, the first, second and fourth shots all track for about 1.5 seconds, and the player can settle into a fixed rhythm. The existing modifier field does not help here, since it is a single public value and carries no notion of which shot is coming.

I want two designer settings: the seconds lost per shot after the first, and a lower limit for the shortened time. The duration is best worked out when follow is switched on, because it then stays fixed for the whole track and modifiedTimeToTrack remains the untouched base. Shrinking modifiedTimeToTrack itself after each shot would blur what that field means. I prefer a flat loss in seconds to a multiplier, as it is easier to tune next to the limit. The shot number comes from numTimesShot, which is probably 1 when the first track starts; that has to be checked against where it is incremented.

With a base of 1.5, a loss of 0.4 and a limit of 0.5, the four shots track for 1.5, 1.1, 0.7 and 0.5 seconds, the last being 0.3 before the limit applies. The limit must not lengthen a track that is already short: with a base of 0.3 and the same limit, every shot should stay at 0.3. Capping the result at modifiedTimeToTrack handles that, and it also means a negative loss cannot stretch the aim.

Both settings default to 0, which yields exactly modifiedTimeToTrack for every shot, even if that base is zero or negative, so existing scenes keep their timing. LuluChargeWhimsyShotBehavior and PixShootingBehavior fetch this component by type, and no existing member changes name or meaning. A test should pin down the default case, the four-shot sequence above and the short base under a higher limit, allowing for frame granularity in the measured times.

@@ -20,7 +20,14 @@
 
 
 
+	// Seconds of tracking lost by each shot after the first. 0 gives every shot the same time.
+	public float trackTimeLostPerShot;
+	// The loss per shot never shortens tracking below this many seconds. It does not lengthen
+	// tracking that is already shorter than this.
+	public float minTimeToTrack;
+
 	private float modifiedTimeToTrack;
+	private float currentTimeToTrack;
 
     private FollowPlayerBehavior follow;
     private LuluChargeWhimsyShotBehavior charge;
@@ -86,10 +93,14 @@
                 } else {
 					follow.enabled = true;
 					currentTimeTracked = 0f;
+					// For example, with modifiedTimeToTrack 1.5, trackTimeLostPerShot 0.4 and
+					// minTimeToTrack 0.5, four shots track for 1.5, 1.1, 0.7 and 0.5 s.
+					float shortenedTime = modifiedTimeToTrack - trackTimeLostPerShot * (numTimesShot - 1);
+					currentTimeToTrack = Mathf.Min(modifiedTimeToTrack, Mathf.Max(shortenedTime, minTimeToTrack));
 				}
 			} else if(follow.enabled) {
 				currentTimeTracked += Time.deltaTime;
-				if(currentTimeTracked >= modifiedTimeToTrack) {
+				if(currentTimeTracked >= currentTimeToTrack) {
                     shouldFireWhimsy = !playerWhimsy.enabled;
 					follow.enabled = false;
 					charge.enabled = true;
